The combo box is meant to be read-only: its text should only ever come from the checked items. Blocking key presses stops typing, but Delete, Ctrl+Delete, Shift+Delete and Shift+Insert still erase, cut or paste text, because those keys never raise a key press. The shown text can then disagree with what is actually checked. These keys should leave the text unchanged, while copying still works.

Today the only guard against editing is OnKeyPress. It marks every press handled except the one that follows Ctrl+C. That covers printable characters, Backspace (character 8) and the Ctrl+X and Ctrl+V characters, because the edit control acts on those through character messages. Some editing keys never produce a character, though. Delete and Ctrl+Delete remove text. Shift+Delete cuts. Shift+Insert pastes. The edit control acts on all of these when the key goes down, so OnKeyPress never sees them and they pass straight through.

Take text "A;B" with the caret at the start. Pressing Delete today leaves ";B" in the box while items A and B are still checked. The Text getter returns base.Text, so callers read ";B" until the next check change rewrites it through CheckedListBox_ItemChecked. With "zz" on the clipboard, Shift+Insert turns "A;B" into "zzA;B". Once these keys are blocked, both cases leave the text at "A;B". The rule that the text comes only from GetCheckedText then holds again.

The key-down step is the right place for the fix. ProcessCmdKey could return true for these keys, but it currently only records the Ctrl+C flag and passes everything to the base. Swallowing keys there would mix two jobs and could stop handling that the base probably still wants to do. Marking the KeyEventArgs handled in an OnKeyDown override uses the same mechanism OnKeyPress already relies on: a handled key event is not passed on to the control's default processing. I call base.OnKeyDown first so KeyDown subscribers still receive the event, just as OnKeyPress calls base.OnKeyPress first.

For edge cases, I block Delete whatever the modifiers, since plain, Ctrl and Shift variants all change the text. Insert is blocked only when Shift alone is held. Ctrl+Insert copies, and copying should still work like Ctrl+C. Plain Insert does not change the text in the edit control, which is harmless once typing is blocked. The copy flag is unaffected: ProcessCmdKey already sets it to false for any key other than Ctrl+C, and OnKeyDown does not touch it. Right-click paste from the edit's own context menu is a different route and is out of scope here. The header comment currently says key presses are the only thing marked handled, so I extend it to mention these key-down cases.

A test should select text or put the caret inside "A;B", send Delete, Shift+Delete and Shift+Insert, and assert that Text is still "A;B". It should also check that Ctrl+C and Ctrl+Insert still copy the shown text to the clipboard.

@@ -3,7 +3,9 @@
  * checked text into the box, and the user cannot type into it. The list is docked in a
  * ListControlContainer that serves as the resizable drop-down, and the data properties pass
  * straight through to the list. Each key press is marked handled except the one that follows
- * Ctrl+C, so the shown text can be copied but not edited.
+ * Ctrl+C, so the shown text can be copied but not edited. Delete (with any modifier) and
+ * Shift+Insert change the text without producing a key press, so they are marked handled on
+ * key down instead; Ctrl+Insert still copies.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +138,20 @@
             
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Delete removes text (Shift+Delete cuts it) and Shift+Insert pastes without any
+            // key press following, so OnKeyPress never sees them; they are stopped here before
+            // the base control acts on them. Ctrl+Insert copies and is let through.
+            if (e.KeyCode == Keys.Delete
+                || (e.KeyCode == Keys.Insert && e.Modifiers == Keys.Shift))
+            {
+                e.Handled = true;
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Ctrl+C reaches ProcessCmdKey before its key press does, so flagging it here lets
